The loopback request test reports failures badly. Anything that goes wrong on the listener thread, such as a body that does not decode or decodes as the wrong type, escapes that thread unhandled. That takes down the whole test run, or at best leaves the client with a bare timeout. The client-side checks fail with a plain "expected True" or an InvalidCastException. The decoding tests cast their results directly, so a wrong type also shows up as a cast error. Failures should name where they happened and what was expected, so a broken encoder is diagnosed from the test output.

The loopback test runs the server half of the conversation on a separate thread. That thread connects, receives one message, decodes it with DecodeBody, casts the result to ReadRequest, builds a ReadResponse and sends it back. None of this is guarded. In .NET an unhandled exception on any thread, background or not, ends the process. If DecodeBody throws, or the decoded body is not a ReadRequest, the failure does not show up as a failing test. It ends the test host. Setting IsBackground only stops a blocked thread from keeping the process alive. It does nothing for a thread that throws.

The client side has the opposite problem. It waits for the reply with ReceiveFullMessage and a timeout of 5000, probably milliseconds, and asserts the boolean result with no message. When the listener has died, the client sees only a timeout, reported as "Assert.True() Failure". The real cause is on the other thread and never reaches the test output. The same goes for the ConnectToServer and TransmitMessage asserts. A failure there says nothing about the port, or about which step of the exchange went wrong.

DecodeBody is the other weak spot. It reads the encoding-id NodeId, casts its Numeric to NodeIds and hands the rest to Serialize.Decode. Its callers then cast the object with a C# cast. A bad byte anywhere gives an end-of-stream or cast exception with no mention of which side received the message, which encoding id was found, or what type was expected.

My plan for the listener thread is to wrap its whole body in a try/catch and store the exception in a local serverError that the test thread can read. The catch does not rethrow, so the process survives. The test thread then turns that exception into its own failure. A small static helper, ThrowIfFailed, does this: if the exception is not null, it throws an InvalidOperationException whose message names the failing thread and whose inner exception is the original. I prefer wrapping to rethrowing the original object, because a rethrow on another thread would replace its stack trace. The inner exception keeps the original intact.

Timing matters on the client. When ReceiveFullMessage returns false, the most likely reason is that the listener thread failed. So before asserting the timeout, the test joins the server thread for up to 5000 and calls ThrowIfFailed. The join also gives the memory barrier that makes serverError, written on the other thread, safe to read here. Only if the listener did not fail does the timeout assertion run, now with the message "No reply arrived from the listener within 5000 ms." At the end, the existing Join assertion gets a message about the thread still being blocked, and is followed by a second ThrowIfFailed. That catches a listener that failed after the client had already passed its checks. I update the comment above the Join to say it also reports the captured exception.

ConnectToServer and the client's TransmitMessage both return bool, as the current asserts show. I keep those asserts and only add messages through xUnit's Assert.True(bool, string) overload. The connect message includes the port, because FreePort lets the OS choose an unused port each run. The server-side calls to ConnectToClient, ReceiveMessage and the five-argument TransmitMessage are used today without looking at any return value. I leave them alone. Their failures, if they throw, now end up in serverError anyway.

DecodeBody becomes generic, DecodeBody<T>, and takes a side label ("Listener" or "Client"). It splits into three checks. If reading the NodeId fails, it throws InvalidDataException naming the side and the starting offset. If Serialize.Decode fails, the message names the numeric encoding id and the expected type name. If decoding succeeds but the object is not a T, the message says which type it actually was, or null. Each decode failure keeps the original exception as the inner one. I pick InvalidDataException because System.IO is already imported and the exception describes malformed input. The two call sites then drop their casts. That changes nothing about what a correct exchange returns: DecodeBody<ReadRequest> still yields the same ReadRequest the cast did. Nothing outside this class calls DecodeBody; ClientTests only uses FreePort, which stays as it is.

As an example, suppose the request body carried an encoding id that decodes as some other structure. Today the listener thread throws InvalidCastException from "(ReadRequest)DecodeBody(request)" and the process dies. With the change, the listener records InvalidDataException "Listener: expected ReadRequest but encoding id N decoded as X." The client's receive returns false, the join completes and the test fails with "The listener thread failed: Listener: expected ReadRequest but …", with the original as the inner exception. In a normal run, serverError stays null, replied is true, both ThrowIfFailed calls do nothing and every existing assertion sees the same values as before: 42, 7 and the numeric id of Server_ServerStatus_State.

The pure encoding tests have smaller versions of the same issue. NestedRequestDecodesByItsEncodingId casts the decoded request and the filter object directly, and indexes ItemsToCreate[0] without checking the count. I replace the casts with Assert.IsType, which returns the typed value and reports expected against actual type when they differ. I use Assert.Single to take the one item, so an extra or missing element is reported as such. I also add Assert.NotNull on the filter extension object, so a dropped filter fails clearly instead of with a NullReferenceException on GetObject. These only add checks; every existing Assert.Equal stays.

In StructuresEncodeInTheirStandardForm, the DeleteEventDetails decode and the extension-object decode also go through Assert.IsType. For the event ids I add an assertion that two came back before indexing element 1. A lost element then reads as a count mismatch, not an IndexOutOfRangeException. The XML round-trip part already compares bytes and needs nothing.

ArrayLengthBeyondTheStreamThrows asserts that a count of 1000 with no bytes behind it throws EndOfStreamException. It does not show that the bytes before the corruption were sound, so the throw could come from some unrelated defect in the encoding. I add a control step before the count is overwritten: the unmodified bytes, copied into a fresh MemoryStream, must decode to a ReadRequest. The control copy is taken after ToArray and before CopyTo, so it sees the original count of 0. The existing Throws assertion then runs on the corrupted array exactly as before.

The file's opening comment describes DecodeBody and the tests. I add a sentence saying that listener-thread failures and undecodable bodies are reported with their cause. No protocol, encoding or setting changes. Everything new is in test code, and each new assertion checks something the existing expectations already imply.

@@ -4,7 +4,8 @@
  * structures, extension objects and variants and check their byte layout. DecodeBody reads the
  * encoding-id NodeId that starts a message body and dispatches the rest on its numeric value. The
  * last test corrupts an array count to show the decoder stops with an exception at the end of the
- * stream.
+ * stream. Failures on the listener thread and bodies that do not decode as expected are reported
+ * with their cause instead of ending the process or surfacing as a bare timeout or cast error.
  */
 using System;
 using System.IO;
@@ -38,13 +39,43 @@
         /// <summary>
         /// A message body is an encoding-id NodeId followed by the structure. The offset moves past
         /// the NodeId so Decode starts on the structure, and the id must be numeric for the cast to
-        /// NodeIds.
+        /// NodeIds. Each step that fails is rethrown as an InvalidDataException naming the side
+        /// that received the message, the numeric encoding id and the expected type.
         /// </summary>
-        static object DecodeBody(OpcBaseProtocol.Message message)
+        static T DecodeBody<T>(OpcBaseProtocol.Message message, string side)
         {
             int offset = message.Offset;
-            NodeId typeId = Serialize.DecodeNodeId(message.SerializedData, ref offset);
-            return Serialize.Decode((NodeIds)typeId.Numeric, message.SerializedData, ref offset);
+            NodeId typeId;
+            try
+            {
+                typeId = Serialize.DecodeNodeId(message.SerializedData, ref offset);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(side + ": the body has no readable encoding-id NodeId at offset " + message.Offset + ".", e);
+            }
+            object body;
+            try
+            {
+                body = Serialize.Decode((NodeIds)typeId.Numeric, message.SerializedData, ref offset);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(side + ": the body with encoding id " + typeId.Numeric + " did not decode as " + typeof(T).Name + ".", e);
+            }
+            if (!(body is T))
+                throw new InvalidDataException(side + ": expected " + typeof(T).Name + " but encoding id " + typeId.Numeric + " decoded as " + (body == null ? "null" : body.GetType().Name) + ".");
+            return (T)body;
+        }
+
+        /// <summary>
+        /// Rethrows an exception caught on another thread, wrapped so the message names the thread
+        /// that failed and the original stays as the inner exception.
+        /// </summary>
+        static void ThrowIfFailed(Exception error, string source)
+        {
+            if (error != null)
+                throw new InvalidOperationException(source + " failed: " + error.Message, error);
         }
 
         [Fact]
@@ -55,47 +86,67 @@
             try
             {
                 // The server side runs on its own thread because ConnectToClient and
-                // ReceiveMessage block until the client on this thread acts.
+                // ReceiveMessage block until the client on this thread acts. An exception escaping
+                // that thread would end the test process, so it is kept in serverError and the
+                // test thread reports it.
+                Exception serverError = null;
                 Thread server = new Thread(() =>
                 {
-                    OpcSession peer = new OpcSession() { RecieveBufferSize = 65535, TransmitBufferSize = 65535 };
-                    byte[] buffer = new byte[65535];
-                    OpcBaseProtocol.ConnectToClient(listener, ref peer, buffer);
-                    OpcBaseProtocol.Message request = new OpcBaseProtocol.Message();
-                    // Waits up to 5000 ms for one message from the client.
-                    OpcBaseProtocol.ReceiveMessage(peer, ref request, buffer, 0, 5000);
-                    ReadRequest read = (ReadRequest)DecodeBody(request);
-                    ReadResponse response = new ReadResponse();
-                    // Echoing the request handle and answering with the requested node's numeric
-                    // id lets the client check that the reply belongs to this request.
-                    response.ResponseHeader = new ResponseHeader() { RequestHandle = read.RequestHeader.RequestHandle };
-                    response.Results = new DataValue[] { new DataValue(new Variant(read.NodesToRead[0].NodeId.Numeric)) };
-                    // request.RequestId is sent back so the client can check it against the 42 it
-                    // sent.
-                    OpcBaseProtocol.TransmitMessage(peer, response, request.RequestId, new byte[65535], 0);
+                    try
+                    {
+                        OpcSession peer = new OpcSession() { RecieveBufferSize = 65535, TransmitBufferSize = 65535 };
+                        byte[] buffer = new byte[65535];
+                        OpcBaseProtocol.ConnectToClient(listener, ref peer, buffer);
+                        OpcBaseProtocol.Message request = new OpcBaseProtocol.Message();
+                        // Waits up to 5000 ms for one message from the client.
+                        OpcBaseProtocol.ReceiveMessage(peer, ref request, buffer, 0, 5000);
+                        ReadRequest read = DecodeBody<ReadRequest>(request, "Listener");
+                        ReadResponse response = new ReadResponse();
+                        // Echoing the request handle and answering with the requested node's numeric
+                        // id lets the client check that the reply belongs to this request.
+                        response.ResponseHeader = new ResponseHeader() { RequestHandle = read.RequestHeader.RequestHandle };
+                        response.Results = new DataValue[] { new DataValue(new Variant(read.NodesToRead[0].NodeId.Numeric)) };
+                        // request.RequestId is sent back so the client can check it against the 42 it
+                        // sent.
+                        OpcBaseProtocol.TransmitMessage(peer, response, request.RequestId, new byte[65535], 0);
+                    }
+                    catch (Exception e)
+                    {
+                        serverError = e;
+                    }
                 });
                 // A background thread can't keep the test process alive if it stays blocked.
                 server.IsBackground = true;
                 server.Start();
 
                 OpcSession session = new OpcSession() { TargetUrl = "opc.tcp://127.0.0.1:" + port, Port = port, RecieveBufferSize = 65535, TransmitBufferSize = 65535 };
-                Assert.True(OpcBaseProtocol.ConnectToServer(ref session, new byte[8192]));
+                Assert.True(OpcBaseProtocol.ConnectToServer(ref session, new byte[8192]), "Could not connect to the listener on port " + port + ".");
                 ReadRequest sent = new ReadRequest();
                 sent.RequestHeader = new RequestHeader() { RequestHandle = 7 };
                 sent.NodesToRead = new ReadValueId[] { new ReadValueId() { NodeId = new NodeId(NodeIds.Server_ServerStatus_State), AttributeId = (uint)AttributeIds.Value } };
                 // 42 is the message's request id, separate from the request handle 7 inside the
                 // header; the asserts check that both come back.
-                Assert.True(OpcBaseProtocol.TransmitMessage(session, sent, 42));
+                Assert.True(OpcBaseProtocol.TransmitMessage(session, sent, 42), "Sending the ReadRequest to the listener failed.");
 
                 OpcBaseProtocol.Message reply = new OpcBaseProtocol.Message();
-                Assert.True(OpcBaseProtocol.ReceiveFullMessage(session, ref reply, new MemoryStream(), 5000, new MemoryStream()));
-                ReadResponse received = (ReadResponse)DecodeBody(reply);
+                bool replied = OpcBaseProtocol.ReceiveFullMessage(session, ref reply, new MemoryStream(), 5000, new MemoryStream());
+                if (!replied)
+                {
+                    // A missing reply most often means the listener thread failed, so its exception
+                    // is a better report than the timeout. Join makes serverError visible here.
+                    server.Join(5000);
+                    ThrowIfFailed(serverError, "The listener thread");
+                }
+                Assert.True(replied, "No reply arrived from the listener within 5000 ms.");
+                ReadResponse received = DecodeBody<ReadResponse>(reply, "Client");
 
                 Assert.Equal(42u, reply.RequestId);
                 Assert.Equal(7u, received.ResponseHeader.RequestHandle);
                 Assert.Equal((int)NodeIds.Server_ServerStatus_State, received.Results[0].Value.ConvertToObject());
-                // Join confirms the server thread finished its send rather than staying blocked.
-                Assert.True(server.Join(5000));
+                // Join confirms the server thread finished its send rather than staying blocked,
+                // and an exception it caught is then reported as the failure.
+                Assert.True(server.Join(5000), "The listener thread is still blocked after 5000 ms.");
+                ThrowIfFailed(serverError, "The listener thread");
                 OpcBaseProtocol.Disconnect(session);
             }
             finally
@@ -122,16 +173,17 @@
             MemoryStream stream = new MemoryStream();
             Serialize.Encode(request.BinaryEncodingId, request, stream);
             stream.Position = 0;
-            CreateMonitoredItemsRequest decoded = (CreateMonitoredItemsRequest)Serialize.Decode(NodeIds.CreateMonitoredItemsRequest_Encoding_DefaultBinary, stream);
+            CreateMonitoredItemsRequest decoded = Assert.IsType<CreateMonitoredItemsRequest>(Serialize.Decode(NodeIds.CreateMonitoredItemsRequest_Encoding_DefaultBinary, stream));
 
             // Position equal to Length shows the decoder consumed exactly the bytes that were
             // written.
             Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(9u, decoded.SubscriptionId);
-            MonitoredItemCreateRequest item = decoded.ItemsToCreate[0];
+            MonitoredItemCreateRequest item = Assert.Single(decoded.ItemsToCreate);
             Assert.Equal(new NodeId("Monitor.Speed", 2), item.ItemToMonitor.NodeId);
             Assert.Equal(250.0, item.RequestedParameters.SamplingInterval);
-            Assert.Equal(DataChangeTrigger.StatusValueTimestamp, ((DataChangeFilter)item.RequestedParameters.Filter.GetObject()).Trigger);
+            Assert.NotNull(item.RequestedParameters.Filter);
+            Assert.Equal(DataChangeTrigger.StatusValueTimestamp, Assert.IsType<DataChangeFilter>(item.RequestedParameters.Filter.GetObject()).Trigger);
         }
 
         [Fact]
@@ -145,7 +197,9 @@
             // byte 2 and reads 2.
             Assert.Equal(2, BitConverter.ToInt32(stream.ToArray(), 2));
             stream.Position = 0;
-            Assert.Equal(new byte[] { 2, 3 }, ((DeleteEventDetails)Serialize.Decode(NodeIds.DeleteEventDetails_Encoding_DefaultBinary, stream)).EventIds[1].String);
+            DeleteEventDetails decodedDelete = Assert.IsType<DeleteEventDetails>(Serialize.Decode(NodeIds.DeleteEventDetails_Encoding_DefaultBinary, stream));
+            Assert.Equal(2, decodedDelete.EventIds.Length);
+            Assert.Equal(new byte[] { 2, 3 }, decodedDelete.EventIds[1].String);
 
             // an extension object names the structure's encoding, so it decodes back
             stream = new MemoryStream();
@@ -153,7 +207,7 @@
             // DecodeExtensionObject pick the type without being told.
             Serialize.EncodeExtensionObject(new ExtensionObject(new SamplingIntervalDiagnosticsDataType() { SamplingInterval = 250, MonitoredItemCount = 3 }), stream);
             stream.Position = 0;
-            Assert.Equal(3u, ((SamplingIntervalDiagnosticsDataType)Serialize.DecodeExtensionObject(stream).GetObject()).MonitoredItemCount);
+            Assert.Equal(3u, Assert.IsType<SamplingIntervalDiagnosticsDataType>(Serialize.DecodeExtensionObject(stream).GetObject()).MonitoredItemCount);
 
             // an extension object holding raw bytes encodes them again after its XML form is read back
             XmlSerializer xml = new XmlSerializer(typeof(Variant));
@@ -177,6 +231,8 @@
             Serialize.Encode(NodeIds.ReadRequest_Encoding_DefaultBinary, new ReadRequest() { NodesToRead = new ReadValueId[0] }, stream);
             // the request ends with the element count of NodesToRead: claim 1000 elements
             byte[] data = stream.ToArray();
+            // The unmodified bytes decode, so the failure below comes from the corrupted count alone.
+            Assert.IsType<ReadRequest>(Serialize.Decode(NodeIds.ReadRequest_Encoding_DefaultBinary, new MemoryStream(stream.ToArray())));
             BitConverter.GetBytes(1000).CopyTo(data, data.Length - 4);
 
             // 1000 ReadValueIds can't be read from no remaining bytes, so decoding reaches the end
